A weld's sizes, length, time and rod length can be set to NaN, an infinity or any negative number, and the weld reports that value back as if it were real. The same happens to volume and mass when such a number is written straight into the weld's fields. A weld should only ever report a finite value of zero or more, or -1, which already stands for "no value". Valid values and -1 must read as they do today. Welds that report the same measures should also compare and hash alike, so that bad numbers do not spread into totals and comparisons.

The five setters, `SetSize1`, `SetSize2`, `SetLength`, `SetTime` and `SetRodLength`, assign their argument to the field without looking at it. The seven measure properties, from `Size1` to `RodLength`, return the field just as directly. Nothing between the two asks whether the number can be a measure at all, so a NaN from a failed calculation travels through the weld and comes out as its length.

The class already has a way to say that a measure is absent. The comment on the fields states that the numeric values start at -1 and keep it until something assigns them. Any code that wants to know whether a weld has a length therefore probably tests for -1. A NaN passes such a test as if it were a real value, because NaN is not equal to -1, and so do -5 and positive infinity. The gap is that there are many ways to be invalid and only one of them is recognisable.

Take `SetLength(double.NaN)`. Under the present lines the field holds NaN, `Length` returns NaN, and a sum that includes this weld becomes NaN too. Under the new lines the setter stores -1 and `Length` returns -1, which is what a weld with no length reports already. `SetLength(12.5)` stores and returns 12.5 in both cases, and `SetLength(-1)` remains a correct way to clear the value.

Checking only in the setters is not enough. The measures are internal fields, and I know that `WeldDataFactory` assigns `size1`, `size2`, `length`, `mass`, `time` and `rodLength` directly from an array of doubles. Volume and mass have no setter in this class at all, as the field comment says. A bad number in that array would bypass any check placed in the setters, so the properties have to apply the same rule when they are read.

Checking only in the properties would cover every public reader, but it would leave the bad number in the field. Other code in the assembly can read the internal fields without going through a property, and it would still meet the NaN. Cleaning the value in the setter keeps the field sound whenever the setter is used, and the property catches what arrives by the other route. Both call one small private method, `ToMeasure`, so the rule is written once.

I considered throwing `ArgumentOutOfRangeException` from the setters instead. It would make a faulty caller visible, which is a real advantage. However, callers have been able to pass anything so far, and one that sets several measures in a row would now stop halfway and leave the weld with a mixture of old and new values. An exception would also do nothing for numbers that are written directly to the fields. Falling back to -1 uses a state that readers must handle anyway, since every weld starts in it. The price is that a caller's mistake shows up as a missing value and not as an error, and I accept that here.

The rule itself is short: NaN, either infinity and anything below zero become -1, and everything else passes through unchanged. Zero stays zero, because a size or time of zero is a possible value and does not mean the same as absent. The value -1 is below zero, but it maps to itself, so applying `ToMeasure` twice gives the same result as applying it once. That matters because a value given to a setter goes through the method again when it is read.

Small negative results deserve a thought. A length computed as -1E-12 through rounding is currently returned as -1E-12 and would now read as -1. Rounding it up to zero would need a tolerance, and nothing in these lines suggests which tolerance would suit millimetres, seconds and kilograms alike. I prefer the plain rule. Whether any weld kind gives a negative size a meaning of its own still has to be checked, although for sizes, times and masses that is improbable.

The comparer needs to follow. `Equals` compares the fields `size1` to `rodLength`, so two welds could report the same measures and still be unequal. Suppose one weld has -5 written directly into `size1`, the other has -1 there, and everything else matches. Both report -1 from `Size1` once the properties apply the rule, yet a comparison of the fields gives -5 against -1 and returns false. Reading through the properties makes it -1 against -1, and the result is true. For finite values of zero or more, the outcome of the comparison is the same as before.

`GetHashCode` has to change together with `Equals`, because equal objects must have equal hash codes. If it kept hashing the raw fields, the two welds above would be equal but would almost certainly land in different buckets of a dictionary built with this comparer. I therefore switch the same seven measures to their properties there and keep their order and the multiplier 397. The hash code of a weld with valid measures does not move.

Some comments need attention as well. The remark in `Equals` that NaN equals NaN under `double.Equals` no longer describes anything that can happen, since no measure reaches the comparison as NaN. The description at the top of the class speaks of equality over every field, so it should say how the measures are taken. The comment on the fields should warn that a direct write goes around the setters, because that is the reason why the properties check too.

A test should pass NaN, both infinities and -5 to each of the five setters and expect -1 from the matching property, then pass 0, 12.5 and -1 and expect them back unchanged. It should write the same bad values directly into all seven fields, `volume` and `mass` included, and expect -1 from the properties. Finally, it should compare a weld holding -5 in a field with an otherwise identical one holding -1, and expect equality and matching hash codes, while 12.5 against 13 stays unequal.

@@ -4,7 +4,8 @@
  * kinds derive from it and supply a Type, a Clone and their own serialized fields. Serialization
  * runs in two stages: GetObjectData writes the shared values and then calls GetObjectDataImpl for
  * the subclass values. A nested comparer gives value equality and hashing over every field plus
- * Type.
+ * Type, taking the measures as their properties return them: a finite value of zero or more, or
+ * -1 when there is none.
  */
 using System;
 using System.Collections.Generic;
@@ -30,7 +31,10 @@
 		/// <summary>
 		/// The numeric values start at -1 and keep it until a setter, the copy constructor or a
 		/// restore assigns them; volume and mass have no setter here and are written only as
-		/// internal fields.
+		/// internal fields. For a measure (size1 to rodLength) -1 means that there is no value.
+		/// Code that writes such a field directly bypasses the check in the setters, so the field
+		/// can hold NaN, an infinity or another negative number; the properties report all of
+		/// these as -1.
 		/// </summary>
 		internal int sequenceId = -1;
 		internal string displayName = "";
@@ -111,13 +115,13 @@
 		/// </summary>
 		public virtual WeldType Type { get; }
 		public int SequenceId { get { return sequenceId; } }
-		public double Size1 { get { return size1; } }
-		public double Size2 { get { return size2; } }
-		public double Length { get { return length; } }
-		public double Volume { get { return volume; } }
-		public double Mass { get { return mass; } }
-		public double Time { get { return time; } }
-		public double RodLength { get { return rodLength; } }
+		public double Size1 { get { return ToMeasure(size1); } }
+		public double Size2 { get { return ToMeasure(size2); } }
+		public double Length { get { return ToMeasure(length); } }
+		public double Volume { get { return ToMeasure(volume); } }
+		public double Mass { get { return ToMeasure(mass); } }
+		public double Time { get { return ToMeasure(time); } }
+		public double RodLength { get { return ToMeasure(rodLength); } }
 		public bool IsIntermittent { get { return isIntermittent; } internal set { isIntermittent = value; } }
 		/// <summary>
 		/// Assigns only when the new value differs from the current one by interData.Equals.
@@ -125,11 +129,24 @@
 		public WeldIntermittentData InterData { get { return interData; } set { if(!interData.Equals(value)) interData = value; } }
 		public static IEqualityComparer<AWeldData> AWeldDataComparer { get; } = new AWeldDataEqualityComparer();
 
-		public void SetSize1(double val) { size1 = val; }
-		public void SetSize2(double val) { size2 = val; }
-		public void SetLength(double val) { length = val; }
-		public void SetTime(double val) { time = val; }
-		public void SetRodLength(double val) { rodLength = val; }
+		// The setters store -1 in place of a value that cannot be a measure; passing -1 clears
+		// the value.
+		public void SetSize1(double val) { size1 = ToMeasure(val); }
+		public void SetSize2(double val) { size2 = ToMeasure(val); }
+		public void SetLength(double val) { length = ToMeasure(val); }
+		public void SetTime(double val) { time = ToMeasure(val); }
+		public void SetRodLength(double val) { rodLength = ToMeasure(val); }
+
+		/// <summary>
+		/// Returns val when it is finite and not negative, otherwise -1, the mark for a measure
+		/// without a value. Zero is a valid measure and is kept.
+		/// </summary>
+		private static double ToMeasure(double val)
+		{
+			if(double.IsNaN(val) || double.IsInfinity(val) || val < 0)
+				return -1;
+			return val;
+		}
 
 		/// <summary>
 		/// The keys written here must match those the restore proxy reads; the entities list is not
@@ -193,9 +210,10 @@
 				// A weld never equals one of a different runtime type, even when every shared
 				// field matches.
 				if(x.GetType() != y.GetType()) return false;
-				// The lists are compared with object.Equals, and the doubles with double.Equals,
-				// under which NaN equals NaN.
-				return x.createdInVersion == y.createdInVersion && Equals(x.entities, y.entities) && Equals(x.curves, y.curves) && x.sequenceId == y.sequenceId && x.displayName == y.displayName && x.size1.Equals(y.size1) && x.size2.Equals(y.size2) && x.length.Equals(y.length) && x.volume.Equals(y.volume) && x.mass.Equals(y.mass) && x.time.Equals(y.time) && x.rodLength.Equals(y.rodLength) && x.isIntermittent == y.isIntermittent && x.interData.Equals(y.interData) && x.Type == y.Type;
+				// The lists are compared with object.Equals. The measures are read through their
+				// properties, so an invalid number in a field counts as -1 and two welds that
+				// report the same measures do not differ in them.
+				return x.createdInVersion == y.createdInVersion && Equals(x.entities, y.entities) && Equals(x.curves, y.curves) && x.sequenceId == y.sequenceId && x.displayName == y.displayName && x.Size1.Equals(y.Size1) && x.Size2.Equals(y.Size2) && x.Length.Equals(y.Length) && x.Volume.Equals(y.Volume) && x.Mass.Equals(y.Mass) && x.Time.Equals(y.Time) && x.RodLength.Equals(y.RodLength) && x.isIntermittent == y.isIntermittent && x.interData.Equals(y.interData) && x.Type == y.Type;
 			}
 
 
@@ -210,13 +228,14 @@
 					hashCode = (hashCode * 397) ^ (obj.curves != null ? obj.curves.GetHashCode() : 0);
 					hashCode = (hashCode * 397) ^ obj.sequenceId;
 					hashCode = (hashCode * 397) ^ obj.displayName.GetHashCode();
-					hashCode = (hashCode * 397) ^ obj.size1.GetHashCode();
-					hashCode = (hashCode * 397) ^ obj.size2.GetHashCode();
-					hashCode = (hashCode * 397) ^ obj.length.GetHashCode();
-					hashCode = (hashCode * 397) ^ obj.volume.GetHashCode();
-					hashCode = (hashCode * 397) ^ obj.mass.GetHashCode();
-					hashCode = (hashCode * 397) ^ obj.time.GetHashCode();
-					hashCode = (hashCode * 397) ^ obj.rodLength.GetHashCode();
+					// Read through the properties, as in Equals, so that equal welds hash alike.
+					hashCode = (hashCode * 397) ^ obj.Size1.GetHashCode();
+					hashCode = (hashCode * 397) ^ obj.Size2.GetHashCode();
+					hashCode = (hashCode * 397) ^ obj.Length.GetHashCode();
+					hashCode = (hashCode * 397) ^ obj.Volume.GetHashCode();
+					hashCode = (hashCode * 397) ^ obj.Mass.GetHashCode();
+					hashCode = (hashCode * 397) ^ obj.Time.GetHashCode();
+					hashCode = (hashCode * 397) ^ obj.RodLength.GetHashCode();
 					hashCode = (hashCode * 397) ^ obj.isIntermittent.GetHashCode();
 					hashCode = (hashCode * 397) ^ obj.interData.GetHashCode();
 					hashCode = (hashCode * 397) ^ (int)obj.Type;
